When a caller sets a property of cDokumentDMS without write rights on its column, the value is dropped and nothing says so. Clearing the signature and time stamp before the content changes has the same gap: some of the five values can stay behind, and the caller carries on as if all were gone. Callers need to be able to find out, after writing, which columns did not take their value, and the clearing call should itself say whether everything was cleared. Rights, stored values and the absence of exceptions must stay as they are.

Every setter in this class has the same shape: it asks IsAccessWrite for its column name and assigns the field only when the answer is yes. When the answer is no, the setter simply ends. The comment above the properties admits the consequence, namely that the setter alone does not tell a caller whether the value was kept. I want to close that gap without changing who may write what.

The place where it hurts most is VymazPriznakElPodpisuARazitka. It exists because the content is about to change, so the old signature and time stamp no longer apply. It makes five writes through the properties, each with its own rights check, and returns void. If one column is refused, the record ends up half cleared. The document form calls this method as a bare statement, so today it could not react even if it wanted to.

Take a user who may write every one of the five columns except casoveRazitko, and a record where both flags are true and all three dates are filled. Under the present lines the call leaves elektronickyPodpis false, casoveRazitko still true and the three dates null. That is a time-stamped document with no signature and no stamp date, and the caller gets no hint of it.

With the new lines the same call leaves exactly the same field values, because the rights decision does not move. The difference is that it returns false, and VratOdmitnuteZapisy gives an array holding just "casoveRazitko", assuming nothing else was refused on that record before. With rights on all five columns it returns true and adds nothing to the list.

One alternative is to have the clearing method assign the fields directly, so that it always succeeds. That would override a rights decision somebody made for those columns, and it is not this class's place to do so. Another is to test all five columns first and clear nothing unless all are writable. That changes the stored result for users with partial rights, who today at least get some of the values cleared. Reporting leaves both policies to the caller.

Throwing from a refused setter is the other obvious route, and I reject it. Document containers set DmsID, Typ and Deleted on a record in a row, and the signing code writes the signature flag and the three dates one after another. Those sequences run through today whatever the rights are, and an exception in the middle would turn a quiet partial write into an aborted operation. The refusal has to be something the caller may ask about, not something it is forced to handle.

So I put the decision in one private method, PovolZapis, which every setter calls where it now calls IsAccessWrite. It still calls IsAccessWrite exactly once with the same column name and returns the same answer. Its side effect is to keep a list of refused column names on the record. Since all eleven setters share one shape, all of them have to go through it; leaving any out would make an empty list mean less than it appears to.

The list needs a clear meaning when a column is written more than once. I define it as the columns whose most recent write was refused. If Jmeno is set to "smlouva" twice without rights, "jmeno" appears once. If rights are then granted and a third write goes through, the name comes off the list, because the field now holds what the caller last asked for. Today all three writes look alike from outside.

That definition also makes the return value of the clearing method exact. Each of its five assignments either puts its own column on the list or takes it off, so checking those five names straight afterwards reflects this call only. An earlier refusal on typ or jmeno does not turn the answer to false. One subtlety is that a refused write counts as refused even when the flag was already false or the date already null. I could compare values, but the result would then no longer match the list, and the cautious answer suits a caller who is about to replace content.

Loading fills the fields from a row and bypasses the setters, so whatever was refused before has no bearing on the freshly loaded values. I drop the list at the end of ServerLoad, after the last column has been read. If reading a column throws, the list stays as it was, which seems right for a load that did not finish. A caller who wants a clean start before a batch of writes without reloading gets ZapomenOdmitnuteZapisy.

The class is Serializable, and records probably travel between client and server. The refusals describe what one caller did to one instance, so I mark the list NonSerialized and keep it out of the serialized form. After deserialization the field is null, hence null simply means nothing refused and the list is created on the first refusal. The limit is that a refusal on one side of a remote call is not seen on the other; code that writes on the server has to ask there.

I expose the result through methods rather than a public property. The base class may walk public properties by reflection for rights or binding; that still has to be checked, but methods avoid the question. VratOdmitnuteZapisy hands out a fresh array, so nobody can alter the record's own list. JeZapisOdmitnut compares names without regard to case, because the column is dmsID while the property is DmsID, and a caller asking with the property's spelling should not get a false reassurance.

Changing the clearing method from void to bool keeps existing source compiling, since a call used as a statement just ignores the result. Assemblies built against the old signature need a rebuild, which is probably how the program is built anyway. The comments on that method and above the properties both describe refused writes as leaving no trace, so they have to change along with the behaviour.

Tests should pin the half-cleared case, with the one refused flag still true, the other four values cleared, a false return and a single name in the list. Beside it belong a fully permitted clear returning true, and a clear that still returns true when only jmeno was refused earlier. I would also cover a refusal repeated twice giving one entry, a later permitted write removing it, "DmsID" and "dmsID" giving the same answer, an empty array on a new record, and an empty array after a load. Refused writes must still raise nothing and leave the field alone.

@@ -6,6 +6,7 @@
  * apply only to callers of the properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CYVETO.CYVETOFramework;
 using CYVETO.Sys.Data;
@@ -39,6 +40,22 @@
         private DBDateTime datumOdeslaniZadostiOcasoveRazitko;
         private DBDateTime datumDoruceniZadostiOcasoveRazitko;
         private DBDateTime datumObdrzeniCasovehoRazitka;
+
+        /// <summary>Columns that together hold the signature and time-stamp state.</summary>
+        private static readonly string[] sloupcePodpisuARazitka = new string[] {
+            "elektronickyPodpis",
+            "casoveRazitko",
+            "datumOdeslaniZadostiOcasoveRazitko",
+            "datumDoruceniZadostiOcasoveRazitko",
+            "datumObdrzeniCasovehoRazitka"
+        };
+
+        /// <summary>
+        /// Columns whose latest write was refused for lack of rights; null when there are none. It
+        /// belongs to this instance only and does not travel with the serialized record.
+        /// </summary>
+        [NonSerialized]
+        private List<string> odmitnuteZapisy;
 
         public cDokumentDMS(DBGuid sId) : base(sId) { }
 
@@ -65,6 +82,8 @@
             this.datumOdeslaniZadostiOcasoveRazitko = row["datumOdeslaniZadostiOcasoveRazitko"].ToString();
             this.datumDoruceniZadostiOcasoveRazitko = row["datumDoruceniZadostiOcasoveRazitko"].ToString();
             this.datumObdrzeniCasovehoRazitka = row["datumObdrzeniCasovehoRazitka"].ToString();
+            // Refusals recorded earlier say nothing about the values just loaded.
+            ZapomenOdmitnuteZapisy();
         }
 
         /// <summary>
@@ -89,87 +108,143 @@
             this.SaveDataSet(ds);
         }
 
-        /// <summary>Clears the signature and time-stamp flags and dates (the content is to change).</summary>
-        public void VymazPriznakElPodpisuARazitka()
+        /// <summary>
+        /// Clears the signature and time-stamp flags and dates (the content is to change). Returns
+        /// true when all five writes were accepted, false when at least one was refused;
+        /// VratOdmitnuteZapisy then tells which.
+        /// </summary>
+        public bool VymazPriznakElPodpisuARazitka()
         {
             // These writes go through the properties, so without write rights on a column that
-            // flag or date keeps its old value and no error is raised.
+            // flag or date keeps its old value. No error is raised, the refusal is only recorded.
             ElektronickyPodpis = false;
             CasoveRazitko = false;
             DatumOdeslaniZadostiOcasoveRazitko = DBDateTime.Null;
             DatumDoruceniZadostiOcasoveRazitko = DBDateTime.Null;
             DatumObdrzeniCasovehoRazitka = DBDateTime.Null;
+
+            foreach (string sloupec in sloupcePodpisuARazitka)
+            {
+                if (JeZapisOdmitnut(sloupec)) return false;
+            }
+            return true;
         }
 
         /// <summary>
         /// Every property follows one rule: a read without rights returns the type's AccessDeny
-        /// value instead of the field, and a write without rights is dropped silently, so the
-        /// setter alone does not tell a caller whether the value was kept.
+        /// value instead of the field, and a write without rights leaves the field alone without
+        /// raising an error. Such a write is recorded, so a caller can ask JeZapisOdmitnut or
+        /// VratOdmitnuteZapisy afterwards whether the value was kept.
         /// </summary>
         public DBGuid DmsID
         {
             get { return IsAccessRead("dmsID") ? dmsID : DBGuid.AccessDeny; }
-            set { if (IsAccessWrite("dmsID")) dmsID = value; }
+            set { if (PovolZapis("dmsID")) dmsID = value; }
         }
 
         public DBString Typ
         {
             get { return IsAccessRead("typ") ? typ : DBString.AccessDeny; }
-            set { if (IsAccessWrite("typ")) typ = value; }
+            set { if (PovolZapis("typ")) typ = value; }
         }
 
         public DBString Jmeno
         {
             get { return IsAccessRead("jmeno") ? jmeno : DBString.AccessDeny; }
-            set { if (IsAccessWrite("jmeno")) jmeno = value; }
+            set { if (PovolZapis("jmeno")) jmeno = value; }
         }
 
         public DBString Deleted
         {
             get { return IsAccessRead("deleted") ? deleted : DBString.AccessDeny; }
-            set { if (IsAccessWrite("deleted")) deleted = value; }
+            set { if (PovolZapis("deleted")) deleted = value; }
         }
 
         public DBGuid CDokumentDMS_id
         {
             get { return IsAccessRead("cDokumentDMS_id") ? cDokumentDMS_id : DBGuid.AccessDeny; }
-            set { if (IsAccessWrite("cDokumentDMS_id")) cDokumentDMS_id = value; }
+            set { if (PovolZapis("cDokumentDMS_id")) cDokumentDMS_id = value; }
         }
 
         public DBString TypRodice
         {
             get { return IsAccessRead("typRodice") ? typRodice : DBString.AccessDeny; }
-            set { if (IsAccessWrite("typRodice")) typRodice = value; }
+            set { if (PovolZapis("typRodice")) typRodice = value; }
         }
 
         public DBBool ElektronickyPodpis
         {
             get { return IsAccessRead("elektronickyPodpis") ? elektronickyPodpis : DBBool.AccessDeny; }
-            set { if (IsAccessWrite("elektronickyPodpis")) elektronickyPodpis = value; }
+            set { if (PovolZapis("elektronickyPodpis")) elektronickyPodpis = value; }
         }
 
         public DBBool CasoveRazitko
         {
             get { return IsAccessRead("casoveRazitko") ? casoveRazitko : DBBool.AccessDeny; }
-            set { if (IsAccessWrite("casoveRazitko")) casoveRazitko = value; }
+            set { if (PovolZapis("casoveRazitko")) casoveRazitko = value; }
         }
 
         public DBDateTime DatumOdeslaniZadostiOcasoveRazitko
         {
             get { return IsAccessRead("datumOdeslaniZadostiOcasoveRazitko") ? datumOdeslaniZadostiOcasoveRazitko : DBDateTime.AccessDeny; }
-            set { if (IsAccessWrite("datumOdeslaniZadostiOcasoveRazitko")) datumOdeslaniZadostiOcasoveRazitko = value; }
+            set { if (PovolZapis("datumOdeslaniZadostiOcasoveRazitko")) datumOdeslaniZadostiOcasoveRazitko = value; }
         }
 
         public DBDateTime DatumDoruceniZadostiOcasoveRazitko
         {
             get { return IsAccessRead("datumDoruceniZadostiOcasoveRazitko") ? datumDoruceniZadostiOcasoveRazitko : DBDateTime.AccessDeny; }
-            set { if (IsAccessWrite("datumDoruceniZadostiOcasoveRazitko")) datumDoruceniZadostiOcasoveRazitko = value; }
+            set { if (PovolZapis("datumDoruceniZadostiOcasoveRazitko")) datumDoruceniZadostiOcasoveRazitko = value; }
         }
 
         public DBDateTime DatumObdrzeniCasovehoRazitka
         {
             get { return IsAccessRead("datumObdrzeniCasovehoRazitka") ? datumObdrzeniCasovehoRazitka : DBDateTime.AccessDeny; }
-            set { if (IsAccessWrite("datumObdrzeniCasovehoRazitka")) datumObdrzeniCasovehoRazitka = value; }
+            set { if (PovolZapis("datumObdrzeniCasovehoRazitka")) datumObdrzeniCasovehoRazitka = value; }
+        }
+
+        /// <summary>
+        /// Names of the columns whose latest write was refused for lack of rights, in the order of
+        /// refusal; an empty array when every write was kept. The array is a copy.
+        /// </summary>
+        public string[] VratOdmitnuteZapisy()
+        {
+            return odmitnuteZapisy == null ? new string[0] : odmitnuteZapisy.ToArray();
+        }
+
+        /// <summary>
+        /// True when the latest write to the column was refused. Case is ignored, so the name of
+        /// the property works as well as the name of the column.
+        /// </summary>
+        public bool JeZapisOdmitnut(string sloupec)
+        {
+            if (odmitnuteZapisy == null) return false;
+            foreach (string odmitnuty in odmitnuteZapisy)
+            {
+                if (string.Equals(odmitnuty, sloupec, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>Forgets the recorded refusals, e.g. before a new batch of writes.</summary>
+        public void ZapomenOdmitnuteZapisy()
+        {
+            odmitnuteZapisy = null;
+        }
+
+        /// <summary>
+        /// Rights check shared by all setters. A refused column is recorded once, and an accepted
+        /// write takes it off the record again.
+        /// </summary>
+        private bool PovolZapis(string sloupec)
+        {
+            if (IsAccessWrite(sloupec))
+            {
+                if (odmitnuteZapisy != null) odmitnuteZapisy.Remove(sloupec);
+                return true;
+            }
+            if (odmitnuteZapisy == null) odmitnuteZapisy = new List<string>();
+            if (!odmitnuteZapisy.Contains(sloupec)) odmitnuteZapisy.Add(sloupec);
+            return false;
         }
 
     }
